Replaying a battle and destroying it each carry their own copy of the code that tears down the result windows, and the two have drifted apart. Replay empties the window list afterwards, while Destroy leaves windows it has already destroyed in it. Have one teardown serve both, so that the list is also empty after Destroy. Window order and the rest of both methods should stay as they are.

Both replay and Destroy begin by walking NowShowWindowList by index and calling Destroy on each entry, and both then call clear. The loops are identical, but what follows them is not: replay calls NowShowWindowList.Clear() before moving on, whereas Destroy goes straight to clear with the list still full. Someone who changes how result windows are closed has to remember two places, and the missing Clear shows how easily the copies diverge.

With two windows A and B in the list, replay today destroys A, then B, and leaves a count of 0. Destroy does the same to A and B but leaves a count of 2, so a later call to either method would call Destroy on both again. With the shared teardown, replay gives exactly what it gives now, and Destroy also ends with a count of 0, so a repeated call finds no windows to close. With an empty list the loop body never runs in either version. The emptied list after Destroy is the one difference a caller could notice, since the field is used as a plain list of live windows and nothing in these lines reads it after that point.

I put the loop and the Clear into a private method, destroy_windows, and call it where each loop stands. The tempting alternative is to move the loop into clear, because both methods call clear right afterwards. I prefer not to: clear probably has other callers, and closing result windows would then become a side effect for them as well. A separate method keeps the decision visible in the two methods that want it, and keeps the windows going away before clear runs. Adding only the missing Clear to Destroy would fix the drift but leave the duplicate in place.

I keep the index loop with its Count check on every pass instead of switching to foreach. A window's own Destroy might touch the list, which would still have to be checked, and foreach would throw in that case where the present loop does not. If a window's Destroy throws, the exception still leaves the method before the list is emptied, just as it does in replay today. The public signatures of replay and Destroy do not change, which matters because the lost screen for friend PvP calls battle.replay() directly. The comment in replay about starting on an empty stage remains true, so it stays above the new call.

A test should put two stub windows in NowShowWindowList and check, for replay and for Destroy alike, that each receives exactly one Destroy call, in list order, and that the list is empty afterwards. Calling Destroy a second time should then leave both stubs at one call; that is the case that fails under the present lines. It is also worth asserting that Time.timeScale is back at 1 after Destroy, since that reset follows the teardown.

@@ -103,10 +103,7 @@
 	{
 		// Result windows from the previous playback are destroyed first, so replaying from a
 		// result screen starts on an empty stage.
-		for (int i = 0; i < NowShowWindowList.Count; i++) {
-			NowShowWindowList[i].Destroy();
-		}
-		NowShowWindowList.Clear();
+		destroy_windows();
 		clear();
 		LastOwnCardName = string.Empty;
 
@@ -427,11 +424,21 @@
 		Viewer.TopPowerFirst.gameObject.SetActive(false);
 	}
 
-	public virtual void Destroy()
+	/// <summary>
+	/// Destroys the result windows in list order and empties the list, so no window is destroyed
+	/// twice. Kept apart from clear: only replay and Destroy close result windows.
+	/// </summary>
+	private void destroy_windows()
 	{
 		for (int i = 0; i < NowShowWindowList.Count; i++) {
 			NowShowWindowList[i].Destroy();
 		}
+		NowShowWindowList.Clear();
+	}
+
+	public virtual void Destroy()
+	{
+		destroy_windows();
 		clear();
 		// Resets the global time scale so a sped-up battle does not leave the rest of the game
 		// running fast.
